The results-screen score animation repeats itself in ways that make it fragile to change. The "SCORE: " and "BEST: " label formats are each built in two places. The same SFX playback call, with identical fixed arguments, is written out four times. The single-tick threshold is tested twice with opposite operators. The new-record check reads the score manager again instead of the score already captured. The record banner sequence is inlined into an already long `Start`. Consolidate these so each rule lives in one place, with no visible or audible change to the screen.

`Start` does four jobs in one coroutine. It captures the score and sets the starting labels. It checks for and saves a new record. After the curtain delay it starts the count-up and its tick audio. Finally it reports to Game Center and, for a record, plays the banner sequence. Each job is short, but they share literal formats and call shapes, and those repeats are what I want to collapse.

The label formats are the most obvious repeat. "BEST: " + ScoreManager.BestScore.ToString() appears once when the old best is shown and again when the new best is revealed. The score label is built as the literal "SCORE: 0" in `Start` and as "SCORE: " + _score.ToString() in `updateScoreText`. If someone changes the prefix in one place, the screen flips between two formats partway through the animation. I will route both labels through small setters: `setScoreLabel(int)` and `setBestLabel()`, which reads `ScoreManager.BestScore` at the moment it is called. Calling `setScoreLabel(0)` produces exactly "SCORE: 0". The best label depends on when `setBestLabel` runs, and that order stays as it is. The first call still happens before the record check overwrites `BestScore`, so the old best shows first. The second call still comes after the .15 s wait, so the new value appears during the pulse.

Every sound goes through BAudioManager.Instance.CreateAndPlayAudio(clip, false, volume, AudioType.Sfx, 0). Only the clip and the volume differ, and the other three arguments never do. I will wrap this in a `playSfx(clip, volume)` helper that returns the `AudioSource`, because the cheer needs the source to fade its volume with `iTween.AudioTo`. The four call sites keep their volumes: .6f for both tick sounds, 0 for the cheer and 0.7f for the announcer.

The threshold logic is tested twice. `Start` picks the long tick clip when `currentScore > threshholdToPlaySingleTick`. `updateScoreText` plays a single tick when `currentScore <= threshholdToPlaySingleTick`. These are complements, but a reader has to check that, and editing one operator without the other would give either doubled ticks or silence. I will compute a `playSingleTicks` flag once, just before the count-up starts, and have both places read it. `updateScoreText` only runs from the `iTween.ValueTo` callback, which starts after the flag is set, so it never sees an unset value. `currentScore` does not change after the first line of `Start`, so caching the comparison cannot drift from what the per-frame check would have given. I will flip the branch order so the single-tick branch comes first and matches the flag's name. Its explanatory comment about count time moves with it.

The record check reads `ScoreManager.CurrentScore` again even though `currentScore` was assigned from it a few lines before. Both happen in the same frame with no yield between them, so comparing `currentScore > ScoreManager.BestScore` gives the same result. Using the cached field leaves one source for the score. I will leave the assignment `ScoreManager.BestScore = ScoreManager.CurrentScore` alone, because it is a write to shared state and I am not changing what gets stored.

The banner sequence is the longest part of `Start`. It is a coroutine of its own: cheer with a fade in and out, shake and grow the best label, wait, fire particles, reveal the new best, shrink back, wait, then the announcer. I will move it into a private `playNewRecordBanner` coroutine and run it with `yield return StartCoroutine(...)` inside the `isNewRecord` branch. `StartCoroutine` runs the new coroutine up to its first yield in the same frame, so the cheer, shake and first scale start exactly when they did before. `Start` still waits for the banner to finish, which keeps the rest of its lifetime as it is.

An alternative would be a table-driven approach for the sounds or a general "tween and wait" helper for the banner steps. Each banner step uses a different iTween call with different parameters, so a generic step runner would hide more than it saves. The sound helper fixes only the arguments that really repeat.

Worked example one: a score of 5 with a previous best of 12. Today, "SCORE: 0" and "BEST: 12" show, 5 > 12 is false, and 5 > 9 is false. `scoreTickTime` becomes 5 × tick length × .9. As the value climbs, `updateScoreText` sees 5 <= 9 and plays a single tick on each integer change. After the change, `playSingleTicks` is true from 5 <= 9, the same time is computed, the same per-step ticks play through `playSfx` at .6f, and no banner runs. The labels read the same strings.

Worked example two: a score of 40 with a previous best of 30. Today, "BEST: 30" is shown, 40 > 30 saves the best as 40, and 40 > 9 plays the long tick once for its clip length. The per-frame check 40 <= 9 stays silent, and the banner ends with "BEST: 40". After the change, `playSingleTicks` is false, the long tick plays through `playSfx` at .6f, `updateScoreText` skips ticks, and the banner coroutine reveals "BEST: 40" after the same .15 s and plays the announcer after a further .3 s.

The edge cases are the threshold itself and zero. A score of 9 makes `playSingleTicks` true, matching 9 <= 9 before. A score of 10 makes it false, matching 10 > 9. A score of 0 gives a tick time of 0 and no label updates, exactly as before, because nothing about `oldScoreLabelValue` changes. The comment on `threshholdToPlaySingleTick` still describes the behaviour correctly, so it stays. No public fields are renamed, so scene references to the serialized clips and texts are unaffected.

A test, probably a play-mode test since this is a `MonoBehaviour` driven by iTween, should check the label strings at the start and after the banner for a record and a non-record. It should check that the single-tick clip is requested once per integer step for scores 9 and below and never for 10 and above. It should also check that the announcer plays only when the score beats the stored best.

@@ -28,18 +28,21 @@
 	private bool isNewRecord = false;
 	private int oldScoreLabelValue;
 	private uint currentScore;
+	// True when the count plays one tick per step instead of the long tick clip. Set once before
+	// the count starts.
+	private bool playSingleTicks;
 	
 	private IEnumerator Start()
 	{
 		currentScore = ScoreManager.CurrentScore;
 
-		ScoreText.text = "SCORE: 0";
+		setScoreLabel(0);
 		// The old best is shown first. The label only changes to the new value during the record
 		// animation.
-		BestText.text = "BEST: " + ScoreManager.BestScore.ToString();
+		setBestLabel();
 		
 		//check for new record
-		if (ScoreManager.CurrentScore > ScoreManager.BestScore)
+		if (currentScore > ScoreManager.BestScore)
         {
 			ScoreManager.BestScore = ScoreManager.CurrentScore;
 			SaveLoadManager.Save();
@@ -48,16 +51,17 @@
 		yield return new WaitForSeconds(BResultsCallback.WaitForCurtainsTime);
 
 		//start count up and score tick
-		if (currentScore > threshholdToPlaySingleTick)
-		{
-			BAudioManager.Instance.CreateAndPlayAudio(ScoreTickSound, false, .6f, AudioType.Sfx, 0);
-			scoreTickTime = ScoreTickSound.length;
-		}
-		else
+		playSingleTicks = currentScore <= threshholdToPlaySingleTick;
+		if (playSingleTicks)
 		{
 			// Count time grows with the score so each tick has room. For example, 5 points with a
 			// 0.2 s tick take 5 × 0.2 × 0.9 = 0.9 s, and a score of 0 takes 0 s.
 			scoreTickTime = (float)currentScore * ScoreTickSingleSound.length * .9f;
+		}
+		else
+		{
+			playSfx(ScoreTickSound, .6f);
+			scoreTickTime = ScoreTickSound.length;
 		}
 		iTween.ValueTo(ScoreText.gameObject, iTween.Hash("from", 0, "to", (int)currentScore, "time", scoreTickTime, "onupdatetarget", gameObject, "onupdate", "updateScoreText"));
 
@@ -69,20 +73,27 @@
 
 		//highscore banner if it's a new record
 		if (isNewRecord)
-		{
-			AudioSource cheerAS = BAudioManager.Instance.CreateAndPlayAudio(CrowdCheerSound, false, 0, AudioType.Sfx, 0);
-			iTween.AudioTo(cheerAS.gameObject, iTween.Hash("volume", .7f, "time", .4f));
-			iTween.AudioTo(cheerAS.gameObject, iTween.Hash("volume", 0f, "time", cheerAS.clip.length - .4f, "delay", .4f));
-			
-			iTween.ShakeRotation(BestText.gameObject, iTween.Hash("z", 10f, "time", .5f));
-			iTween.ScaleTo(BestText.gameObject, iTween.Hash("scale", Vector3.one * 1.25f, "time", .15f, "easetype", iTween.EaseType.easeInQuad));
-			yield return new WaitForSeconds(.15f);
-			NewRecordPfx.Play(true);
-			BestText.text = "BEST: " + ScoreManager.BestScore.ToString();
-			iTween.ScaleTo(BestText.gameObject, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeInOutQuad));
-			yield return new WaitForSeconds(.3f);
-			BAudioManager.Instance.CreateAndPlayAudio(AnnouncerHighScoreVO, false, 0.7f, AudioType.Sfx, 0);
-		}
+			yield return StartCoroutine(playNewRecordBanner());
+	}
+
+	/// <summary>
+	/// Cheer, shake and pulse the best label, fire particles, reveal the new best and play the
+	/// announcer.
+	/// </summary>
+	private IEnumerator playNewRecordBanner()
+	{
+		AudioSource cheerAS = playSfx(CrowdCheerSound, 0);
+		iTween.AudioTo(cheerAS.gameObject, iTween.Hash("volume", .7f, "time", .4f));
+		iTween.AudioTo(cheerAS.gameObject, iTween.Hash("volume", 0f, "time", cheerAS.clip.length - .4f, "delay", .4f));
+
+		iTween.ShakeRotation(BestText.gameObject, iTween.Hash("z", 10f, "time", .5f));
+		iTween.ScaleTo(BestText.gameObject, iTween.Hash("scale", Vector3.one * 1.25f, "time", .15f, "easetype", iTween.EaseType.easeInQuad));
+		yield return new WaitForSeconds(.15f);
+		NewRecordPfx.Play(true);
+		setBestLabel();
+		iTween.ScaleTo(BestText.gameObject, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeInOutQuad));
+		yield return new WaitForSeconds(.3f);
+		playSfx(AnnouncerHighScoreVO, 0.7f);
 	}
 
 	private void updateScoreText(int _score)
@@ -91,10 +102,25 @@
 		// only when the value moves.
 		if (oldScoreLabelValue != _score)
 		{
-			ScoreText.text = "SCORE: " + _score.ToString();
-			if (currentScore <= threshholdToPlaySingleTick)
-				BAudioManager.Instance.CreateAndPlayAudio(ScoreTickSingleSound, false, .6f, AudioType.Sfx, 0);
+			setScoreLabel(_score);
+			if (playSingleTicks)
+				playSfx(ScoreTickSingleSound, .6f);
 			oldScoreLabelValue = _score;
 		}
 	}
+
+	private void setScoreLabel(int _score)
+	{
+		ScoreText.text = "SCORE: " + _score.ToString();
+	}
+
+	private void setBestLabel()
+	{
+		BestText.text = "BEST: " + ScoreManager.BestScore.ToString();
+	}
+
+	private AudioSource playSfx(AudioClip _clip, float _volume)
+	{
+		return BAudioManager.Instance.CreateAndPlayAudio(_clip, false, _volume, AudioType.Sfx, 0);
+	}
 }
